The ground row only scrolls properly when it has at least two tiles and the list runs left to right. An empty row or a single tile throws while the scene wakes, and tiles listed right to left, or sharing one x position, get a spacing that is negative or zero, so they never wrap into a continuous strip. Scene authors should not have to know this. Accept any number of tiles in any order: no tiles simply means no ground movement, and a lone tile loops back to its starting place. Rows already listed left to right must scroll as they do now.

Awake takes two facts from fixed list slots. The target point is the position of tileSprites[0] less TILE_DISTANCE, and the spacing is the x of tileSprites[1] minus the x of tileSprites[0]. The comment there admits that at least two tiles are needed, but nothing checks it, and nothing mentions the second assumption: that slot 0 is the leftmost tile and slot 1 is the next one to its right.

The count problem is the blunt one. With an empty list the first index throws. With one tile the target is set, then reading slot 1 throws and tileInterval stays at 0. If the animation is started after that, the tile that arrives is tile 0, the last tile is also tile 0, and it is moved to its own position plus nothing. It stays on the target point for good, probably restarting a tween of no length each time.

The order problem is quieter, because nothing throws. Take three tiles listed right to left at x 6, 3 and 0. The present lines give a target of 6 - 3 = 3 and an interval of 3 - 6 = -3. Tile 1 already stands on the target, and tile 2 is left of it, so it has to travel right. When tile 1 arrives it goes to tile 0's position plus -3, which is about 3 again while tile 0 has hardly moved. The row collapses around the target instead of scrolling.

Tiles that share an x fail in the same family of ways. If slots 0 and 1 are both at 0, the interval is 0, so a tile that wraps lands exactly on its predecessor and the pile never spreads out. All these cases have one cause: the layout is read from list positions when what matters is where the tiles stand in the scene.

So I measure from the positions. The target becomes the leftmost tile's position less TILE_DISTANCE, and the interval becomes the smallest positive gap between that tile and any other. For the list at 6, 3 and 0 this gives a target of -3 and an interval of 3. Tile 2 is the nearest to the target and arrives first, having moved 3 units. If all tiles move at one speed, as a scrolling row should, tile 0 is then at 3, and tile 2 goes to 6, one interval behind it.

The wrap has to follow the same idea, or the measuring is wasted. Today the arriving tile goes behind index - 1, or behind the last slot when index is 0, which is only the tail of the strip when the list is ascending. Choosing whichever tile is furthest right at that moment gives the tail in any order, and it removes the special branch for index 0. It costs one pass over the list per arrival, which is negligible for a row of ground tiles.

Sorting tileSprites in Awake would also repair the order, and it would let the wrap keep its predecessor rule. I prefer not to, because the list is public and filled from outside: the scene setup code adds each tile to it directly. Reordering it would silently change which index means which tile for anyone who holds on to that order. A private sorted copy avoids that but leaves two lists to keep in step. Sorting also does nothing for a lone tile or a pile, which need a spacing in any case.

When there is no positive gap, I fall back to TILE_DISTANCE. For one tile this is the natural value: starting at 0, it slides to -3, finds itself as the rightmost tile, and is put back at -3 + 3 = 0. It loops over its own starting place. The jump back is visible, but one tile cannot cover a strip, and a steady loop is better than a tile stuck at the target.

The same fallback untangles a full pile. Two tiles at 0 both head for -3. The first to be wrapped goes to 0, one interval behind the other, which is still at about -3. The second then finds the first at 0 and goes to 3. From there the two are 3 apart and wrap normally. A partial pile, say 0, 0 and 3, ignores the zero gap and measures 3. Any positive gap counts, however small, as it does now; I see no sound threshold to pick, so I add none.

For an empty list, Awake returns before measuring anything. The target and interval keep their default values, which is harmless because there is no tile to use them. The class comment says StartAnim runs one tween per tile plus a background tween, so with no tiles only the background should move. I do not want to refuse such a scene or disable the component, since the main animation handler calls StartAnim, PauseAnim and ResumeAnim on it and those calls should keep working.

Rows that are right today have to stay right. With tiles at 0, 3 and 6 in list order, the leftmost tile is slot 0 and the nearest one to its right is slot 1, so the target is -3 and the interval is 3 under both versions. Tile 0 arrives first and goes behind slot 2, the rightmost. Tile 1 then goes behind tile 0, which has become the rightmost. An ascending row with uneven gaps also keeps the gap between its first two tiles as the interval. The new position is still the whole position of the tile ahead plus an x offset, so y and z carry over as before.

A test should pin the target and interval for lists of none, one, an ascending row, the same row reversed, and a pile at one x. It should then run the wrap and check that the reversed row places its first arrival one interval right of the furthest tile, that a lone tile returns to its start, and that tileSprites keeps its order throughout. The ascending case is the one that guards existing scenes.

@@ -1,7 +1,9 @@
 /*
  * Scrolls a row of ground tiles and a background layer leftward, independent of time scale, so the
  * walking scene can be paused and resumed by tween id. Awake derives the shared target point and
- * tile spacing, StartAnim starts one chained tween per tile plus a looping background tween, and
+ * tile spacing from where the tiles stand, so their list order does not matter and a row of one
+ * tile or none is accepted. StartAnim starts one chained tween per tile plus a looping background
+ * tween, and
  * PauseAnim and ResumeAnim act on those ids. BrigthenTiles later fades the scene in and raises the
  * directional light.
  */
@@ -14,12 +16,15 @@
 {
 	public class TileAnimHandler : MonoBehaviour
 	{
+		// How far left of the leftmost tile the row travels before it wraps. Also the spacing of a row
+		// that has no gap to measure.
 		public const float TILE_DISTANCE = 3f;
 		public const float FIRST_DURATION = 2f;
 
 		public GameObject tiles;
 		public GameObject bgObj;
 
+		// May hold any number of tiles in any order. The list itself is never reordered.
 		public List<tk2dSprite> tileSprites;
 		public Light directionalLight;
 
@@ -28,10 +33,35 @@
 
 		void Awake () 
 		{
-			// Every tile slides to the same point, 3 units left of the first tile's starting
-			// position. At least two tiles are needed to measure the spacing.
-			this.targetPos = this.tileSprites[0].transform.position - new Vector3(TILE_DISTANCE, 0f, 0f);
-			this.tileInterval = this.tileSprites[1].transform.position.x - this.tileSprites[0].transform.position.x;
+			// An empty row has nothing to measure; StartAnim then only moves the background.
+			if(this.tileSprites.Count == 0)
+				return;
+
+			// Every tile slides to the same point, 3 units left of the leftmost tile's starting
+			// position, wherever that tile is in the list.
+			Vector3 leftmostPos = FindLeftmostTile().transform.position;
+			this.targetPos = leftmostPos - new Vector3(TILE_DISTANCE, 0f, 0f);
+			this.tileInterval = MeasureInterval(leftmostPos.x);
+		}
+
+		// Gap between the leftmost tile and the next tile to its right. A lone tile, or tiles that
+		// all share one x, leave no gap to measure and are spaced by TILE_DISTANCE.
+		private float MeasureInterval (float leftmostX)
+		{
+			bool gapFound = false;
+			float interval = TILE_DISTANCE;
+
+			foreach(tk2dSprite tileSprite in this.tileSprites)
+			{
+				float gap = tileSprite.transform.position.x - leftmostX;
+				if(gap > 0f && (!gapFound || gap < interval))
+				{
+					interval = gap;
+					gapFound = true;
+				}
+			}
+
+			return interval;
 		}
 
 		public void StartAnim ()
@@ -80,17 +110,44 @@
 				.UpdateType(UpdateType.TimeScaleIndependentUpdate)
 				.OnComplete(() => 
 					{ 
-						// A tile that arrives is moved one interval behind its predecessor in the
-						// list, and tile 0 goes behind the last tile, so the row wraps around. The
-						// new tween reuses the same id, so PauseAnim still finds it.
-						if(index == 0)
-							this.tileSprites[index].transform.position = this.tileSprites[this.tileSprites.Count - 1].transform.position + new Vector3(this.tileInterval, 0f, 0f);
-						else
-							this.tileSprites[index].transform.position = this.tileSprites[index - 1].transform.position + new Vector3(this.tileInterval, 0f, 0f); 
+						// A tile that arrives is moved one interval behind whichever tile is furthest
+						// right at that moment, so the row wraps around in any list order. A lone
+						// tile is its own rightmost tile and returns to where it started. The new
+						// tween reuses the same id, so PauseAnim still finds it.
+						Vector3 rightmostPos = FindRightmostTile().transform.position;
+						this.tileSprites[index].transform.position = rightmostPos + new Vector3(this.tileInterval, 0f, 0f);
 
 						AnimateTile(index);
 					}
 				));
+		}
+
+		// Both searches use the current positions and need at least one tile. On a tie the tile that
+		// comes first in the list is returned.
+		private tk2dSprite FindLeftmostTile ()
+		{
+			tk2dSprite leftmostTile = this.tileSprites[0];
+
+			foreach(tk2dSprite tileSprite in this.tileSprites)
+			{
+				if(tileSprite.transform.position.x < leftmostTile.transform.position.x)
+					leftmostTile = tileSprite;
+			}
+
+			return leftmostTile;
+		}
+
+		private tk2dSprite FindRightmostTile ()
+		{
+			tk2dSprite rightmostTile = this.tileSprites[0];
+
+			foreach(tk2dSprite tileSprite in this.tileSprites)
+			{
+				if(tileSprite.transform.position.x > rightmostTile.transform.position.x)
+					rightmostTile = tileSprite;
+			}
+
+			return rightmostTile;
 		}
 
 		public IEnumerator BrigthenTiles ()
